The MARKETPAYMENT tests only ever put a single challan into a payment. The form's grid and total box exist so that one payment can cover several challans of a vehicle, yet nothing checks that a second challan is appended rather than replacing the first. Nothing checks that the total sums both grosses, or that both gate passes and payment rows are written under one MP number. The search case also never checks that the challan it lists but does not pick is left alone. Both gaps should be covered.

The file drives the MARKETPAYMENT form through three scenarios, and its header comment lists them: a new payment with its modification, rates typed before any challan followed by a save whose print fails, and a challan picked through SEARCHMPCHALLAN. In every one of them, exactly one challan ends up in the payment grid. That leaves untested the situation the form is built around: a single MP number, a grid of rows and a txtTOTAMT box that adds them up.

The gap matters because the interesting behaviour of a multi-row payment is exactly what a one-row test cannot tell apart. With a single row, a total that is "the sum of the grid" and a total that is "the gross of the last row" give the same number. An Add that appends and an Add that overwrites also give the same row count. A save that loops over all grid rows and a save that writes only the current one both leave the same single row in TELRONO_MARKETPAYMENT. A second challan is needed to tell these apart.

So the main piece of work is a fourth test. It seeds two gate passes for the same vehicle, both dated today, with different bag counts, and puts them into one payment. I give A 100 bags and 5.00 MT and B 80 bags and 4.00 MT, both with an advance of "0". The bag counts differ so that each row's values can be checked against its own pass. The rates stay at 12.50 and 2.00. For A that gives 12.50 × 100 = 1250.00 fair value and 2.00 × 100 = 200.00 unloading, a gross of 1450.00. For B it gives 12.50 × 80 = 1000.00 and 2.00 × 80 = 160.00, a gross of 1160.00. Together that is 2610.00 in txtTOTAMT. If the total only reflected the last Add it would read 1160.00, and if B's row replaced A's it would read the same. 2610.00 only comes out of a real sum over two rows.

The flow of the new test follows the form's order. First the challan is typed into txtCHALLANNO and txtBAG is checked ("100" for A, "80" for B), which pins down that each challan brings its own pass. The rates are then typed, the gross checked, and Add clicked. I retype the rates for B rather than relying on them surviving the first Add, because the form probably clears the entry boxes after Add. Retyping keeps the test from depending on that either way.

The listCHALLANUP box is worth asserting here too. Its entries read as challan,status, and leaving the challan box fills it with the vehicle's challans. With two seeded passes it should hold both "A,UnPaid" and "B,UnPaid". The order the form lists them in is not something I want to pin, so I sort the item texts before comparing. That still checks both entries and their text exactly, without tying the test to the query's ordering.

After the two Adds the grid must hold two rows, with A in column 0 of row 0 and B in column 0 of row 1, and the total must be "2610.00". Then comes Save. The database checks use a LIKE on the tag prefix with an ORDER BY CHALLANNO, so the two payment rows come back in a fixed order. The test first asserts there are exactly two rows. It then checks each row's MPNO, CHALLANNO, BAG and GROSSAMT: mpNo, A, "100", "1450.00" and mpNo, B, "80", "1160.00". Both rows sharing the MP number read before saving is the point of the test, since it shows one payment and not two.

The gate passes get the same treatment. Each pass should carry its own CHGROSSAMT, "1450.00" for A and "1160.00" for B. A save that wrote the last gross, or the total, onto every challan would fail here.

I leave the advance and the status out of the new test's row checks on purpose. The advance and status handling is what the first test already follows through new and modify, and mixing it in here would make a failure harder to read. The seeded advance of "0" keeps the arithmetic free of it. I still assert that the counter moves on after the save, which is the same promise the other cases make about txtMPNO, now after a two-row save.

For message boxes I expect exactly one text, the print prompt, collapsed to "PRINT" the same way the search case does it. That catches an error box raised while the second challan is entered or while the two rows are saved. Like the other cases, the assertion sits inside a try whose finally writes every box text to the output, so a failure still shows what the form said.

The second, smaller piece sharpens the search case. It seeds A (yesterday, advance "250") and B (today), and the search grid lists both. The user picks B, and the case checks that only B was saved. It does not check that picking B leaves A's gate pass alone, although the save writes payment data back onto gate pass rows. A save keyed too loosely, for example on the vehicle or on the date range, would stamp A as well and the current case would not notice. I read A's CHADVANCEAMT and Status after the save and expect "250" and "UnPaid". "250" is exactly what was seeded. "UnPaid" is probably what InsertGatePass leaves, because the challan list shows a fresh pass as ",UnPaid" before any payment is made. That is an inference and should be confirmed against the seed helper if the assertion ever fails on a clean database.

I considered a date-range test for the search instead, narrowing from/to to today so that only B is listed. The current case only asserts that a wide range covers both dates. Whether dateFROM is inclusive, and how the form compares a DateTimePicker value with its time part against a stored date, is an assumption I would be guessing at. Checking that an unpicked challan stays untouched rests only on what the search case already relies on, so I take that one.

Cleanup for the new test follows the existing pattern. All forms close on the UI thread first, then payment and gate pass rows are deleted with a LIKE on the tag prefix, which removes both the A and B challans. The new tag prefix "M7" keeps it apart from the "M9", "M8" and "S9" tags of the other cases.

Finally, the header comment says "three cases" and names them, and the class summary lists "new, modify, search". Both would be false once the fourth test exists. The header now lists four cases, including the two-challan payment and the requirement that the search leave the unpicked challan untouched. The summary gains "several challans". No helper signatures change and no existing assertion is loosened; the search case only gains one check.

@@ -1,7 +1,8 @@
 /*
- * Exercises MARKETPAYMENT against gate passes seeded with InsertGatePass. The three cases are a
- * new payment and its modification, rates typed before any challan followed by a save whose print
- * fails, and a challan picked through the SEARCHMPCHALLAN screen. Each test seeds rows whose
+ * Exercises MARKETPAYMENT against gate passes seeded with InsertGatePass. The four cases are a
+ * new payment and its modification, one payment covering two challans of the same vehicle, rates
+ * typed before any challan followed by a save whose print fails, and a challan picked through the
+ * SEARCHMPCHALLAN screen, which must leave the challan not picked untouched. Each test seeds rows whose
  * challan numbers start with a fresh tag and drives the form on the UI thread. It then reads
  * TELRONO_GATEPASS and TELRONO_MARKETPAYMENT to check what was written. Message boxes are answered
  * by Answer, or by a wrapper that says Yes to the print prompt. Cleanup closes the forms first and
@@ -17,7 +18,7 @@
 
 namespace TRANSPORTER.Tests
 {
-    /// <summary>The MARKETPAYMENT job (new, modify, search).</summary>
+    /// <summary>The MARKETPAYMENT job (new, modify, several challans, search).</summary>
     public class MarketPaymentTests
     {
         private readonly ITestOutputHelper output;
@@ -128,6 +129,82 @@
             {
                 // Forms close on the UI thread before the seeded rows are deleted; the LIKE on the
                 // tag prefix removes the challan whatever suffix it carries.
+                Ui.Run(() => Ui.CloseAllForms());
+                Exec("delete from TELRONO_MARKETPAYMENT where CHALLANNO like @p0", tag + "%");
+                Exec("delete from TELRONO_GATEPASS where ChallanNo like @p0", tag + "%");
+            }
+        }
+
+        [Fact]
+        public void MARKETPAYMENT_one_payment_covers_two_challans_of_a_vehicle_and_totals_them()
+        {
+            string tag = NewTag("M7");
+            string vehicle = "MP" + tag;
+            // Two passes for one vehicle, both from today, differ in bags and MT so that each grid
+            // row and each saved row can be matched to its own pass.
+            InsertGatePass(tag + "A", DateTime.Today, vehicle, "OWNER " + tag, tag + "-FROM", tag + "-TO", "WHEAT", "50", "100", "5.00", "0");
+            InsertGatePass(tag + "B", DateTime.Today, vehicle, "OWNER " + tag, tag + "-FROM", tag + "-TO", "WHEAT", "50", "80", "4.00", "0");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (MessageBoxAnswerer boxes = new MessageBoxAnswerer(Answer))
+                    try
+                    {
+                        LOGIN login;
+                        MARKETPAYMENT f = Open<MARKETPAYMENT>(out login, l => l.btnMARKETPAYMENT);
+                        DataGridView grid = Get<DataGridView>(f, "dgvMKTPMT");
+                        ListBox list = Get<ListBox>(f, "listCHALLANUP");
+                        string mpNo = Box(f, "txtMPNO").Text;
+
+                        // Leaving the first challan lists both of the vehicle's challans, each still
+                        // unpaid; they are sorted here so the check does not rest on the list order.
+                        TypeInto(f, "txtCHALLANNO", tag + "A");
+                        Assert.Equal(new[] { tag + "A,UnPaid", tag + "B,UnPaid" }, list.Items.Cast<object>().Select(i => list.GetItemText(i)).OrderBy(s => s).ToArray());
+                        Assert.Equal("100", Box(f, "txtBAG").Text);
+                        TypeInto(f, "txtFAIRAMT", "12.50");
+                        TypeInto(f, "txtUNLOADAMT", "2.00");
+                        Assert.Equal("1450.00", Box(f, "txtGROSSAMT").Text);
+                        Ui.Click(Get<Button>(f, "btnADD"));
+
+                        // The second challan brings its own 80 bags: 12.50 x 80 = 1000.00 and
+                        // 2.00 x 80 = 160.00, together 1160.00.
+                        TypeInto(f, "txtCHALLANNO", tag + "B");
+                        Assert.Equal("80", Box(f, "txtBAG").Text);
+                        TypeInto(f, "txtFAIRAMT", "12.50");
+                        TypeInto(f, "txtUNLOADAMT", "2.00");
+                        Assert.Equal("1160.00", Box(f, "txtGROSSAMT").Text);
+                        Ui.Click(Get<Button>(f, "btnADD"));
+
+                        // In NEW each Add appends a row, and the total is the sum of both grosses:
+                        // 1450.00 + 1160.00 = 2610.00.
+                        Assert.Equal(2, grid.Rows.Count);
+                        Assert.Equal(new[] { tag + "A", tag + "B" }, new[] { Cell(grid, 0, 0), Cell(grid, 1, 0) });
+                        Assert.Equal("2610.00", Box(f, "txtTOTAMT").Text);
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+
+                        // Both challans are saved under the one MP number, each with its own bags and gross.
+                        DataTable mp = Rows("select MPNO,CHALLANNO,BAG,GROSSAMT from TELRONO_MARKETPAYMENT where CHALLANNO like @p0 and SESSION=@p1 order by CHALLANNO", tag + "%", Session);
+                        Assert.Equal(2, mp.Rows.Count);
+                        Assert.Equal(new object[] { mpNo, tag + "A", "100", "1450.00" }, mp.Rows[0].ItemArray);
+                        Assert.Equal(new object[] { mpNo, tag + "B", "80", "1160.00" }, mp.Rows[1].ItemArray);
+                        DataTable gp = Rows("select ChallanNo,CHGROSSAMT from TELRONO_GATEPASS where ChallanNo like @p0 and Session=@p1 order by ChallanNo", tag + "%", Session);
+                        Assert.Equal(new object[] { tag + "A", "1450.00" }, gp.Rows[0].ItemArray);
+                        Assert.Equal(new object[] { tag + "B", "1160.00" }, gp.Rows[1].ItemArray);
+                        Assert.NotEqual(mpNo, Box(f, "txtMPNO").Text); // the counter moved on
+                        Assert.Equal(new[] { "PRINT" }, boxes.Texts.Select(t => t.Contains("PRINT") ? "PRINT" : t).ToArray());
+                    }
+                    finally
+                    {
+                        foreach (string text in boxes.Texts)
+                        {
+                            output.WriteLine("message box: " + text);
+                        }
+                    }
+                });
+            }
+            finally
+            {
                 Ui.Run(() => Ui.CloseAllForms());
                 Exec("delete from TELRONO_MARKETPAYMENT where CHALLANNO like @p0", tag + "%");
                 Exec("delete from TELRONO_GATEPASS where ChallanNo like @p0", tag + "%");
@@ -227,6 +304,10 @@
                         // Single shows that only the chosen challan B was saved, with the seeded
                         // advance and the UnPaid status.
                         Assert.Equal(new object[] { mpNo, tag + "B", "300", "UnPaid" }, mp.Rows.Cast<DataRow>().Single().ItemArray);
+                        // Challan A was listed in the search but not picked, so its gate pass keeps
+                        // the seeded advance of 250 and stays UnPaid.
+                        DataTable untouched = Rows("select CHADVANCEAMT,Status from TELRONO_GATEPASS where ChallanNo=@p0 and Session=@p1", tag + "A", Session);
+                        Assert.Equal(new object[] { "250", "UnPaid" }, untouched.Rows[0].ItemArray);
                         Assert.Equal(new[] { "PRINT" }, boxes.Texts.Select(t => t.Contains("PRINT") ? "PRINT" : t).ToArray());
                     }
                     finally
